The LoadXlsFileProcess process takes one spreadsheet and fills one table. Loading related tables therefore needs a separate process for each, and a failure part way leaves some tables new and others old. Let one process also carry a set of spreadsheets, given as a dictionary from table name to file bytes, all loaded by the same run. The TableName parameter plays no part for a set, and SkipRows applies to every file in it. Refuse an empty set, or names differing only in case. No temporary files should remain if preparation fails. Single-file requests must load as they do now.

Prepare is built around exactly one spreadsheet. It reads TableName, creates one temporary file, casts process.Object to a byte array, writes the bytes, and gives the converter settings a FilePaths list with a single FileToSQLItem. The cleanup after the run matches that: it looks only at FilePaths[0], and its comment justifies this by saying that Prepare adds exactly one file. So the limit of one table per process comes from this class and not from the shape of the settings, which already hold a list.

The cost shows when tables belong together. A caller with a price list and a stock list has to send two processes, and Prepare asks for a transaction for each process separately. If the second fails, the first has probably been committed already, and since DropExistingTables is true the old contents of that table are gone. One process carrying both files puts them under one NeedTransaction request, so they should stand or fall together. How far the rollback reaches still depends on the database and on the converter.

The request needs a form for several files. I take a dictionary from table name to bytes, because every file needs its own target and a dictionary keeps the two side by side. The alternative suggested by the present parameters is a list of byte arrays plus a TableName holding several names split by some separator. That invents a small syntax, and a wrong count or order would put data in the wrong table without any complaint.

Another way is to leave Prepare alone and run a converter for each file. I prefer to fill FilePaths with all the items, since the list is there for this purpose and the other settings, such as IsBulkLoad and DetectColumnTypes, are the same for each file. I am inferring from the plural property that the converter works through every entry; that has to be checked with a real load of two files before this is relied on.

Single-file requests have to keep working. Anything that is not such a dictionary takes the old route: TableName is read with as, so a missing name still arrives as null, and process.Object is cast to a byte array, so an object of some other type still raises InvalidCastException. I do not start rejecting a null table name there, because the present code passes it on to FileToSQLItem and the converter may well have its own answer to it.

Take a byte array with TableName equal to "Prices". Under the present lines one temporary file is written and FilePaths holds one item for "Prices". Under the new lines GetTables returns one pair, SaveTempFiles writes one file, and FilePaths again holds one item for "Prices" with null as the third argument. The settings come out the same for the converter.

Now take a dictionary with "Prices" and "Stock". Today GetTempFileName runs first and creates an empty file, then the cast throws InvalidCastException, and that empty file stays on disk because nothing in Prepare removes it. With the new lines there are two pairs, two temporary files and two items in FilePaths, each with its own table name. TableName is not consulted in this case, as the keys already say where each file goes.

Names that differ only in case need a decision. A dictionary with the usual comparer accepts "Prices" and "prices" as two keys, while many databases treat them as one table. With DropExistingTables set, the second file would then probably drop what the first one had just loaded, and the caller would see a success. I collect the names in a set with StringComparer.OrdinalIgnoreCase and throw ArgumentException at the second one. On a case-sensitive database this is stricter than it must be, but losing a table silently is worse, and only the new form is affected.

An empty dictionary is refused as well. It would give the converter an empty FilePaths list, and the present cleanup would fail on index 0 with an error that says nothing about the request. A plain ArgumentException saying that there are no files to load is more useful. Both checks are made in GetTables before anything reaches the disk, so a refused set leaves no temporary file behind.

Writing several files makes a failure half way more likely, for instance a full disk at the third file or a null value in the dictionary. SaveTempFiles therefore adds each item to its list right after the file is created and before its bytes are written. If anything throws, the catch block deletes every file in the list and rethrows the same exception. A null single object benefits too: WriteAllBytes still throws ArgumentNullException, but the empty file is now removed.

The moment of writing matters as well. Today the file is created at the top of the case, so a failure while the settings are being filled would leave it behind. I call SaveTempFiles only when the settings are complete, directly before process.Object is replaced. It has to come before that assignment, because GetTables reads the uploaded data from process.Object.

In Execute the finally block now passes the whole FilePaths list to DeleteTempFiles, which does for each item the same File.Exists and File.Delete as before. If one deletion throws, the exception still leaves the finally block as it does today, and later files in the list would remain. I accept that: swallowing the error would hide a problem that currently surfaces, and a file still locked after the converter has finished should be rare.

SkipRows stays a single value. The setting belongs to the converter parameters as a whole and not to FileToSQLItem as this class uses it, so "3" skips three rows in every file of a set. Files with different headers can still go in separate processes. The comment next to the parsing has to say so, and the opening description and the cleanup comment need rewriting because both speak of exactly one file. The process name does not change, and the server starter registers the handler by its type, so nothing is needed there. Whether the client transport can carry a dictionary in process.Object still has to be checked.

Tests should pin down Prepare first: a byte array gives one item with the name from TableName, and a dictionary of two gives two items whose files hold the matching bytes. An empty dictionary and the pair "Prices" and "prices" must raise ArgumentException without leaving a temporary file, and a null value in second place must leave neither file. For Execute, the case to cover is a set whose load fails, after which none of its temporary files may exist, since the old cleanup would have removed only the first.

@@ -1,8 +1,9 @@
 /*
- * Loads an uploaded spreadsheet into a SQL table in two steps. Prepare takes the raw bytes from
- * process.Object, writes them to a temporary file and replaces process.Object with converter
- * settings pointing at that file. Execute then reads those settings back, binds them to the server
- * transaction and runs an XLSX converter, deleting the temporary file afterwards. Execute acts
+ * Loads uploaded spreadsheets into SQL tables in two steps. Prepare takes the raw bytes of one
+ * file, or a dictionary of table names and file bytes, from process.Object, writes each file to
+ * a temporary one and replaces process.Object with converter settings pointing at those files.
+ * Execute then reads those settings back, binds them to the server transaction and runs an XLSX
+ * converter, deleting the temporary files afterwards. Execute acts
  * only once Prepare has replaced the object, since a non-ConverterParam object makes it do
  * nothing.
  */
@@ -21,6 +22,9 @@
 {
     class DirectLoadPorcessesHandler : BaseHandler
     {
+        // process.Object is either the byte array of one file, whose table is named by the
+        // TableName parameter, or an IDictionary<string, byte[]> from table name to file bytes,
+        // for which TableName is not used.
         public const string LoadXlsFileProcess = "LoadXlsFileProcess";
 
         #region Handler Implementation
@@ -41,19 +45,8 @@
                 // обработчик процесса загрузки xls файлов
                 case LoadXlsFileProcess:
                     {
-                        // TableName is read with as, so a missing or non-string value gives null.
-                        string tableName = process.GetParameterValue("TableName") as string;
-                        string filePath = System.IO.Path.GetTempFileName();
-                        // process.Object must be a byte array here, because the cast throws
-                        // otherwise. GetTempFileName creates an empty file, whose contents
-                        // WriteAllBytes replaces.
-                        File.WriteAllBytes(filePath, (byte[])process.Object);
                         XLSConverterParam param = new XLSConverterParam();
                         param.DropExistingTables = true;
-                        param.FilePaths = new List<FileToSQLItem>()
-                        {
-                            new FileToSQLItem(filePath, tableName, null)
-                        };
                         param.IsBulkLoad = true;
                         param.DetectColumnTypes = false;
                         param.SQLSchemaName = "idb";
@@ -61,13 +54,16 @@
 
                         // SkipRows is honoured only when given as a numeric string: "3" sets
                         // SkipRowCount to 3, while a missing, non-string or non-numeric value
-                        // leaves the converter's default.
+                        // leaves the converter's default. The one value serves every file of a set.
                         string skipRowsStr = process.GetParameterValue("SkipRows") as string;
                         if (skipRowsStr != null && int.TryParse(skipRowsStr, out int skipRows))
                         {
                             param.SkipRowCount = skipRows;
                         }
 
+                        // The files are written last, when the settings are complete, but before
+                        // process.Object, which holds the uploaded data, is replaced.
+                        param.FilePaths = SaveTempFiles(GetTables(process));
                         process.Object = param; // присвоение нового параметра процессу
                         // Execute reads transaction.Connection without a null check, so the
                         // process asks for a transaction here.
@@ -109,12 +105,8 @@
                                 }
                                 finally
                                 {
-                                    // Runs whether or not the converter throws. Only the first
-                                    // entry is checked because Prepare adds exactly one file.
-                                    if (File.Exists(param.FilePaths[0].FilePath))
-                                    {
-                                        File.Delete(param.FilePaths[0].FilePath);
-                                    }
+                                    // Runs whether or not the converter throws.
+                                    DeleteTempFiles(param.FilePaths);
                                 }
                             }
                         }
@@ -124,5 +116,75 @@
         }
 
         #endregion
+
+        #region Uploaded Files
+
+        // Pairs each uploaded file with the name of its table.
+        private static List<KeyValuePair<string, byte[]>> GetTables(VCLib.Common.Process process)
+        {
+            List<KeyValuePair<string, byte[]>> tables = new List<KeyValuePair<string, byte[]>>();
+            IDictionary<string, byte[]> files = process.Object as IDictionary<string, byte[]>;
+            if (files == null)
+            {
+                // TableName is read with as, so a missing or non-string value gives null.
+                string tableName = process.GetParameterValue("TableName") as string;
+                // process.Object must be a byte array here, because the cast throws otherwise.
+                tables.Add(new KeyValuePair<string, byte[]>(tableName, (byte[])process.Object));
+                return tables;
+            }
+
+            // Existing tables are dropped, so of two names that differ only in case the second
+            // could wipe out what the first has loaded.
+            HashSet<string> names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (KeyValuePair<string, byte[]> file in files)
+            {
+                if (!names.Add(file.Key))
+                {
+                    throw new ArgumentException("Table '" + file.Key + "' is given more than once.");
+                }
+                tables.Add(file);
+            }
+
+            if (tables.Count == 0)
+            {
+                throw new ArgumentException("There are no files to load.");
+            }
+            return tables;
+        }
+
+        private static List<FileToSQLItem> SaveTempFiles(List<KeyValuePair<string, byte[]>> tables)
+        {
+            List<FileToSQLItem> items = new List<FileToSQLItem>();
+            try
+            {
+                foreach (KeyValuePair<string, byte[]> table in tables)
+                {
+                    // GetTempFileName creates an empty file, so the item is listed before the
+                    // contents are written and is cleaned up if writing fails.
+                    string filePath = System.IO.Path.GetTempFileName();
+                    items.Add(new FileToSQLItem(filePath, table.Key, null));
+                    File.WriteAllBytes(filePath, table.Value);
+                }
+            }
+            catch
+            {
+                DeleteTempFiles(items);
+                throw;
+            }
+            return items;
+        }
+
+        private static void DeleteTempFiles(IEnumerable<FileToSQLItem> items)
+        {
+            foreach (FileToSQLItem item in items)
+            {
+                if (File.Exists(item.FilePath))
+                {
+                    File.Delete(item.FilePath);
+                }
+            }
+        }
+
+        #endregion
     }
 }
